Subscribing to or unsubscribing from the session events from more than one thread at a time can silently lose a change. A handler attached on one thread may vanish because another thread touched the same event at that moment, and a handler that was removed may come back and keep being called. Nothing reports this; a notification just never arrives, or reaches an object that has let go. Every subscribe and unsubscribe on the events declared here should take effect whatever other threads are doing. Event names, delegate types and single-threaded behaviour must stay the same.

The events here are declared with explicit accessors, and each accessor does a plain += or -= on a private delegate field. For example, OnAbcaTextOutput adds to textOutputHandler and OnAbcaError adds to sessionStateHandler. That reads like a single operation, but it is three: read the field, build a new delegate list from what was read, and write that list back. Nothing ties the write to the read, so a change made by another thread in between is overwritten.

This is easy to miss, because C# gives an event declared without accessors a thread-safe add and remove. Once a class writes its own accessors, that protection is gone unless the accessor supplies it. All fifteen pairs in these lines have the same gap, so the weakness belongs to the way the events are exposed and not to any one notification.

Take OnAbcaTextOutput with no subscribers, so textOutputHandler is null. Thread A attaches P while thread B attaches Q. Under the present lines both can read null. A builds a list holding P and stores it, then B builds a list holding Q and stores that. The field ends up with Q alone. P's owner made a subscription that completed without any error, and it will never hear a text notification.

The removal case is worse in one respect. Suppose terminateSessionHandler holds P, and thread A detaches P while thread B attaches Q. Both read the list with P. If A stores last, the field becomes null and Q is lost. If B stores last, the field holds P and Q, so P is still called after its owner has detached it, quite possibly after that owner has been cleaned up.

With the new accessors, the first example runs differently. Both threads may still start from null, and A's store succeeds because the field is still null. B then offers its list on the condition that the field is null, finds the list with P there instead, and stores nothing. It combines Q with the list it found and tries again, so the field ends up with P followed by Q. In the second example, whichever thread loses the first attempt redoes its work on the winner's result, and the field ends up with Q only.

I do this with Interlocked.CompareExchange in a small retry loop, once for adding and once for removing, and every accessor passes its field by reference. The operation returns what it found in the field. If that is the same reference as the snapshot, the store happened and the method returns. If not, the found value becomes the next snapshot. A failed attempt means some other write got in, so the threads as a group always make progress.

The obvious alternative is a private lock around each += and -=. It is shorter, but it only protects against code that takes the same lock. These are ordinary private fields of a partial class, and other parts probably write to some of them directly, for instance to clear them on shutdown. A compare-and-exchange notices such a write and retries, whereas a lock in the accessors alone would overwrite it. Without a lock there is also no question of what is held while a subscriber attaches from inside a notification.

Another option is to drop the accessors and let the language provide the events. That would be the least code, but the events and their fields carry different names: OnAbcaProgKeyUpdateAck is backed by generalCauseHandler, and OnAbcaBadDevice by sessionEventHandler. The code that raises the notifications probably invokes those fields by name, so the change would spread well beyond the accessors. Keeping the fields and repairing only how they are updated is the smaller step.

The helpers are generic because the fields have many different delegate types. I constrain the type parameter to class and cast through object to Delegate, since constraining directly to Delegate needs a newer language version than these lines prove is in use. The casts are safe, because each call passes a delegate field and a handler for the matching event, and combining or removing gives back a delegate of that same type or null.

The single-threaded rules carry over because Delegate.Combine and Delegate.Remove are what += and -= on a delegate already mean. Handlers are still called in the order they were attached, a handler attached twice is still there twice, and detaching takes away the last match. Attaching null leaves the list as it was, and detaching something that was never attached changes nothing. Removing the final handler leaves the field null, so a null test before raising should still give the right answer.

One thing does not change, and it should be understood. A thread that has already picked up a delegate list in order to raise an event will call every handler in it, even if one of them is detached a moment later. That is how .NET events normally behave, and these accessors do not try to wait for a notification in progress. What they guarantee is that once a detach returns, the field no longer carries the handler unless somebody attaches it again.

Callers need no changes. OXELib attaches HandleVersionConflict to OnAbcaInvalidPcxVersion with an ordinary +=, and it still compiles and behaves the same. It also attaches to OnAbcaPCXDateTime, which is not among these fifteen events, so whether that event's accessors have the same gap still has to be checked separately. The new methods are private and static, so the public surface of the class is exactly what it was.

A test should pin down the contended case. Many threads, released together, each attach their own distinct handler to one event, and afterwards the backing field's invocation list must hold every one of them exactly once. A second round has half the threads detaching known handlers while the other half attach new ones, and expects exactly the new ones to remain. Because the fields are private, the test probably needs reflection to read them. Such a test can pass by luck against the present lines, so it should repeat many times.

A deterministic check is worth having alongside it, covering plain behaviour on one thread: attach two handlers and see their order, attach one twice and detach it once, and detach the last one and see null. I would run it over all fifteen events, because the most likely slip in a change this repetitive is an accessor that passes the wrong field. The comment at the top of the file also gains a sentence on threads, so that a later event with explicit accessors follows the same route.

@@ -1,6 +1,8 @@
 /*
  * Exposes session notifications as public events whose add and remove accessors forward to private
  * delegate fields, builds the object, and holds byte-translation helpers and two one-shot timers.
+ * These accessors go through AddSubscriber and RemoveSubscriber, so several threads may subscribe
+ * and unsubscribe at the same time without losing each other's changes.
  * The constructor resets session state and creates both timers before running LaunchAbca.
  * LaunchAbca runs directly when the caller has a main form, or otherwise on a background thread.
  * Text crosses the link as code page 1252 bytes remapped through the static receiveBuffer and
@@ -30,14 +32,14 @@
 
 		public event ABCADeviceStatusAckDelegate OnAbcaDeviceStatusAck
 		{
-			add { deviceStatusAckHandler += value; }
-			remove { deviceStatusAckHandler -= value; }
+			add { AddSubscriber(ref deviceStatusAckHandler, value); }
+			remove { RemoveSubscriber(ref deviceStatusAckHandler, value); }
 		}
 
 		public event ABCADeviceStatusDelegate OnAbcaBLFMonitor
 		{
-			add { deviceStatusHandler += value; }
-			remove { deviceStatusHandler -= value; }
+			add { AddSubscriber(ref deviceStatusHandler, value); }
+			remove { RemoveSubscriber(ref deviceStatusHandler, value); }
 		}
 
 		/// <summary>
@@ -46,68 +48,68 @@
 		/// </summary>
 		public event ABCASessionStateDelegate OnAbcaError
 		{
-			add { sessionStateHandler += value; }
-			remove { sessionStateHandler -= value; }
+			add { AddSubscriber(ref sessionStateHandler, value); }
+			remove { RemoveSubscriber(ref sessionStateHandler, value); }
 		}
 
 		public event ABCAMenuDisplayDelegate OnAbcaMenuDisplay
 		{
-			add { menuDisplayHandler += value; }
-			remove { menuDisplayHandler -= value; }
+			add { AddSubscriber(ref menuDisplayHandler, value); }
+			remove { RemoveSubscriber(ref menuDisplayHandler, value); }
 		}
 
 		public event ABCAWinExtensionDelegate OnAbcaWinExtension
 		{
-			add { winExtensionHandler += value; }
-			remove { winExtensionHandler -= value; }
+			add { AddSubscriber(ref winExtensionHandler, value); }
+			remove { RemoveSubscriber(ref winExtensionHandler, value); }
 		}
 
 		public event ABCAWinWindowDelegate OnAbcaWinWindow
 		{
-			add { winWindowHandler += value; }
-			remove { winWindowHandler -= value; }
+			add { AddSubscriber(ref winWindowHandler, value); }
+			remove { RemoveSubscriber(ref winWindowHandler, value); }
 		}
 
 		public event ABCADownloadDelegate OnAbcaDownload
 		{
-			add { downloadHandler += value; }
-			remove { downloadHandler -= value; }
+			add { AddSubscriber(ref downloadHandler, value); }
+			remove { RemoveSubscriber(ref downloadHandler, value); }
 		}
 
 		public event ABCAAlternateCallDelegate OnAbcaAlternateCall
 		{
-			add { alternateCallHandler += value; }
-			remove { alternateCallHandler -= value; }
+			add { AddSubscriber(ref alternateCallHandler, value); }
+			remove { RemoveSubscriber(ref alternateCallHandler, value); }
 		}
 
 		public event ABCATextOutputDelegate OnAbcaTextOutput
 		{
-			add { textOutputHandler += value; }
-			remove { textOutputHandler -= value; }
+			add { AddSubscriber(ref textOutputHandler, value); }
+			remove { RemoveSubscriber(ref textOutputHandler, value); }
 		}
 
 		public event ABCAMessageNotificationDelegate OnAbcaMessageNotification
 		{
-			add { messageNotificationHandler += value; }
-			remove { messageNotificationHandler -= value; }
+			add { AddSubscriber(ref messageNotificationHandler, value); }
+			remove { RemoveSubscriber(ref messageNotificationHandler, value); }
 		}
 
 		public event ABCATerminateSessionDelegate OnAbcaTerminateSession
 		{
-			add { terminateSessionHandler += value; }
-			remove { terminateSessionHandler -= value; }
+			add { AddSubscriber(ref terminateSessionHandler, value); }
+			remove { RemoveSubscriber(ref terminateSessionHandler, value); }
 		}
 
 		public event ABCAAssociatedDeviceDelegate OnAbcaAssociatedDevice
 		{
-			add { associatedDeviceHandler += value; }
-			remove { associatedDeviceHandler -= value; }
+			add { AddSubscriber(ref associatedDeviceHandler, value); }
+			remove { RemoveSubscriber(ref associatedDeviceHandler, value); }
 		}
 
 		public event ABCAInvalidPCXVersionDelegate OnAbcaInvalidPcxVersion
 		{
-			add { invalidPCXVersionHandler += value; }
-			remove { invalidPCXVersionHandler -= value; }
+			add { AddSubscriber(ref invalidPCXVersionHandler, value); }
+			remove { RemoveSubscriber(ref invalidPCXVersionHandler, value); }
 		}
 
 		/// <summary>
@@ -115,14 +117,53 @@
 		/// </summary>
 		public event ABCAGeneralCauseDelegate OnAbcaProgKeyUpdateAck
 		{
-			add { generalCauseHandler += value; }
-			remove { generalCauseHandler -= value; }
+			add { AddSubscriber(ref generalCauseHandler, value); }
+			remove { RemoveSubscriber(ref generalCauseHandler, value); }
 		}
 
 		public event EventHandler OnAbcaBadDevice
 		{
-			add { sessionEventHandler += value; }
-			remove { sessionEventHandler -= value; }
+			add { AddSubscriber(ref sessionEventHandler, value); }
+			remove { RemoveSubscriber(ref sessionEventHandler, value); }
+		}
+
+		/// <summary>
+		/// Does what += does on a delegate field, but never overwrites a change made by another
+		/// thread. The new list is stored only if the field still holds the list it was built
+		/// from; otherwise it is built again from the list found there.
+		/// </summary>
+		private static void AddSubscriber<T>(ref T handlerField, T value) where T : class
+		{
+			T current = handlerField;
+			while (true)
+			{
+				T updated = (T)(object)Delegate.Combine((Delegate)(object)current, (Delegate)(object)value);
+				T found = Interlocked.CompareExchange(ref handlerField, updated, current);
+				if (ReferenceEquals(found, current))
+					return;
+
+				// Another thread changed the list first: start again from its result.
+				current = found;
+			}
+		}
+
+		/// <summary>
+		/// The -= counterpart of AddSubscriber. The field becomes null when the last subscriber
+		/// leaves, and a handler that is not in the list changes nothing.
+		/// </summary>
+		private static void RemoveSubscriber<T>(ref T handlerField, T value) where T : class
+		{
+			T current = handlerField;
+			while (true)
+			{
+				T updated = (T)(object)Delegate.Remove((Delegate)(object)current, (Delegate)(object)value);
+				T found = Interlocked.CompareExchange(ref handlerField, updated, current);
+				if (ReferenceEquals(found, current))
+					return;
+
+				// Another thread changed the list first: start again from its result.
+				current = found;
+			}
 		}
 
 		public Abca(OXELib caller)
